The code that works out where the balloon stem points spells out both coordinates for each of the eight alignments, so the same left, middle, right, top and bottom sums appear several times. A fix to one can easily miss its twins. State each horizontal and vertical rule only once, and tidy the misleadingly named locals that pass the point on. The resulting position must stay the same for every alignment.

SetBalloonPosition turns the rectangle and _alignment into one screen point, then packs that point and sends it with TTM_TRACKPOSITION. The switch has eight cases, and each assigns both x and y. The two coordinates are really independent: x depends only on whether the alignment is on the left, in the middle or on the right, and y only on whether it is at the top, in the middle or at the bottom. Because the cases combine the two, rect.left + rect.right is written three times, rect.top + rect.bottom three times, and each halved form twice. Those sums are easy to misread, since right and bottom serve as width and height here, and that makes the copies a poor thing to maintain.

I split the work into two switches over _alignment, one that sets x and one that sets y, with the alignments that share a rule stacked on the same branch. Each formula then stands once. Another way would be to name the middle, right and bottom values in locals and keep the eight cases, but that still leaves sixteen assignments to compare by eye. Starting x and y at rect.left and rect.top and adding offsets would be shorter, yet it changes the outcome for a value that matches no case. Today such a value leaves both at 0, and with no default branch in either switch it still does.

Take a rect with left 10, top 20, right 100 and bottom 40. TopMiddle gives x = 10 + 50 = 60 and y = 20 under the present lines, which pack to 0x0014003C. In the new form the x switch reaches the middle branch and the y switch the top branch, so the point is again 60, 20. BottomRight gives 110 and 60 today, and the right and bottom branches give the same pair, packed as 0x003C006E. The integer halving is untouched, so odd widths and heights round as they do now.

The tail of the method has a smaller awkwardness. temp1 says nothing about its content, and the IntPtr called wParam is passed as the last argument, after the literal 0, which is the lParam position of a window message. I fold the two locals into one called lParam. The message, its arguments and their order stay as they are. The remark about width and height applies to both axes, so it moves above the first switch and speaks of the middle x in its example.

The main risk is putting an alignment in the wrong group, so a test should run all eight against one rect with four distinct values and compare both coordinates with the present results. LeftMiddle and RightMiddle deserve particular care, because their names put the horizontal part first and "Middle" there refers to y, whereas in TopMiddle and BottomMiddle it refers to x. For the sample rect they must give 10, 40 and 110, 40. The method is private and sends its result straight to a window, so such a test probably has to read the point from the message.

@@ -240,48 +240,46 @@
         int x = 0;
         int y = 0;
 
+        // Here right and bottom are used as width and height, so a rect of left 10 and right
+        // 100 gives a middle x of 10 + 50 = 60.
         switch (_alignment)
         {
         case BalloonAlignment.TopLeft:
-            x = rect.left;
-            y = rect.top;
-            break;
-        case BalloonAlignment.TopMiddle:
-            // Here right and bottom are used as width and height, so a rect of left 10 and right
-            // 100 gives x = 10 + 50 = 60.
-            x = rect.left + (rect.right/2);
-            y = rect.top;
-            break;
-        case BalloonAlignment.TopRight:
-            x = rect.left + rect.right;
-            y = rect.top;
-            break;
         case BalloonAlignment.LeftMiddle:
-            x = rect.left;
-            y = rect.top + (rect.bottom/2);
-            break;
-        case BalloonAlignment.RightMiddle:
-            x = rect.left + rect.right;
-            y = rect.top + (rect.bottom/2);
-            break;
         case BalloonAlignment.BottomLeft:
             x = rect.left;
-            y = rect.top + rect.bottom;
-            break;
+            break;
+        case BalloonAlignment.TopMiddle:
         case BalloonAlignment.BottomMiddle:
             x = rect.left + (rect.right/2);
-            y = rect.top + rect.bottom;
-            break;
+            break;
+        case BalloonAlignment.TopRight:
+        case BalloonAlignment.RightMiddle:
         case BalloonAlignment.BottomRight:
             x = rect.left + rect.right;
+            break;
+        }
+        switch (_alignment)
+        {
+        case BalloonAlignment.TopLeft:
+        case BalloonAlignment.TopMiddle:
+        case BalloonAlignment.TopRight:
+            y = rect.top;
+            break;
+        case BalloonAlignment.LeftMiddle:
+        case BalloonAlignment.RightMiddle:
+            y = rect.top + (rect.bottom/2);
+            break;
+        case BalloonAlignment.BottomLeft:
+        case BalloonAlignment.BottomMiddle:
+        case BalloonAlignment.BottomRight:
             y = rect.top + rect.bottom;
             break;
         }
         // Packs x into the low word and y into the high word, so coordinates must fit in 16 bits;
         // for example x 60 and y 20 give 0x0014003C.
-        int temp1 = NativeMethods.MAKELONG(x, y);
-        IntPtr wParam = new IntPtr(temp1);
-        NativeMethods.SendMessage(_balloonWindow.Handle, TTM_TRACKPOSITION, 0, wParam);
+        IntPtr lParam = new IntPtr(NativeMethods.MAKELONG(x, y));
+        NativeMethods.SendMessage(_balloonWindow.Handle, TTM_TRACKPOSITION, 0, lParam);
 
     }
 
